A refund request today goes out exactly as the caller filled it in. A money value such as "0", "-1", "0.015" or "abc" is sent unchecked. So is a merchant refund number with spaces or Chinese characters, which the field's own doc says is not supported. The platform then rejects the request. Callers need a way to check a refund request locally, with a readable reason, before they sign and send it.

RefundOrder is a plain request holder. out_trade_no, mch_id and money are non-nullable strings, and out_trade_refund_no and refund_desc are optional. The class only supplies its sorted Keys for signing, and nothing looks at the values. The doc comments state the rules: money is the refund amount in yuan, and out_trade_refund_no is optional and must not contain Chinese characters or spaces. Because money is a free string, a bad amount or an illegal refund number only shows up as a failed call to the platform. That happens after the request has been signed and sent, and the caller gets a remote error code instead of a clear local reason.

I want a method on RefundOrder that returns a short description of the first problem it finds, or null when the request is fine. I prefer a return value to throwing, because a caller building the request from user input will most likely just show the message. I do not put checks in the property setters. The object is built with object initializers and probably also deserialized, and the signing tests build one with money = "0.01". Setters that throw would change what those callers get. A separate method leaves every existing use unchanged and makes checking something the caller opts into.

The money check parses with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a new System.Globalization import. That style allows no sign, exponent, thousands separator or surrounding whitespace. So "-1", "1e2", "1,000" and " 1" are rejected, and so is a comma decimal written under another culture. The parsed amount must be greater than zero. It must also survive decimal.Round(amount, 2) unchanged, which limits it to fen precision. For out_trade_refund_no, null or empty means "let the platform generate one" and passes. Otherwise every character must be non-whitespace and no higher than 0x7F. Rejecting all non-ASCII is slightly broader than "no Chinese", but it is the simplest honest reading of the restriction and avoids guessing at Unicode blocks. out_trade_no and mch_id must be non-empty, since the request cannot be identified without them.

Two examples. With money "0.01", out_trade_refund_no "R1" and the other fields set, the current code sends the request, and the new method returns null, so nothing changes for a good request. With money "0.015", the current code sends it as is. The new method parses 0.015, rounding gives 0.02 (banker's rounding), the values differ, and it returns the two-decimal message. With out_trade_refund_no "R 1", the space is caught and the refund-number message comes back.

Nothing else in the class changes. Keys, the signing order and the JSON shape stay the same, because a method is not serialized. Tests should pin that "0.01" with a null refund number is valid. They should also pin that "0", "-1", "0.015", "abc" and "1e2" are rejected, that a refund number with a space or a Chinese character is rejected, and that an empty out_trade_no is reported first.

@@ -2,6 +2,7 @@
 using NetStore;
 using CsBase;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace YunGouOS;
 
@@ -45,6 +46,31 @@
     public string? notify_url { get; set; }
     public string? sign { get; set; }
     public string? SP { get; set; }
+
+    /// <summary>
+    /// 提交前本地检查: 商户订单号与平台商户号不可为空; 退款金额须为大于零、最多两位小数的数字(单位元);
+    /// 商户退款单号如填写, 只能含 ASCII 非空白字符. 返回第一个问题的描述, 无问题时返回 null.
+    /// </summary>
+    public string? Validate()
+    {
+        if (string.IsNullOrEmpty(out_trade_no))
+            return "商户订单号(out_trade_no)不能为空";
+        if (string.IsNullOrEmpty(mch_id))
+            return "平台商户号(mch_id)不能为空";
+        if (!decimal.TryParse(money, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
+            return "退款金额(money)须为大于零的数字, 单位元";
+        if (decimal.Round(amount, 2) != amount)
+            return "退款金额(money)最多两位小数";
+        if (!string.IsNullOrEmpty(out_trade_refund_no))
+        {
+            foreach (var c in out_trade_refund_no)
+            {
+                if (char.IsWhiteSpace(c) || c > '\x7F')
+                    return "商户退款单号(out_trade_refund_no)不支持中文或空格";
+            }
+        }
+        return null;
+    }
 }
 
 public class RefundOrderRsp
